The code that spawns a character is awkward to follow. Both spawn paths put their real work in a multi-line callback handed to a coroutine that only waits for the CharacterManager singleton, and both callbacks repeat the same hiding and positioning steps. Each spawn should read top to bottom as wait, instantiate, set up, with the common steps written once, so that a later change to placement cannot reach one path and miss the other. Behaviour must stay as it is: same public methods, same timing, same order of steps, and the costume applied only to the saved character.

Both spawn paths work the same way today. After the loop that calls Destroy(child.gameObject), each one calls StartCoroutine on CR_WaitForCharacterManager and passes a lambda. The coroutine yields on a WaitUntil that checks SaveableSingleton<CharacterManager>.Instance for null, then calls onComplete(). Everything that matters, from Instantiate to the anchored position, sits inside the lambda.

That is callback style laid over a feature that exists to avoid callbacks. An iterator method can already pause and carry on with its own next statement, so passing a System.Action into it gains nothing here. The reader has to jump from the public method to the coroutine and back to learn that the body runs later, and the coroutine's name mentions only the wait and not the spawn.

The second cost is repetition. Both lambdas deactivate the copy when autoEnableCharacter is false and then set anchoredPosition from Offset.x and Offset.y. They differ in two respects only: which object is instantiated, and the ApplyCostumeToCharacter call at the end of the saved-character one. The comment explaining the offset sits in just one of them, a small sign of how easily the two can drift apart.

I give each path its own coroutine, CR_SpawnNewCharacter and CR_SpawnSavedCharacter, each of which yields and then does its work in a straight line. The steps they share go into SetUpCurrentCharacter, which acts on the currentCharacter field just assigned. The public methods keep their child clean-up and end in a plain StartCoroutine call. The offset comment moves into the shared method, and the costume comment stays beside the costume call.

I considered one coroutine with a flag or an optional character, but it would have to branch on the lookup and again on the costume, and treating null as "use the saved one" would change what a null argument means. I also considered keeping a separate waiting coroutine and yielding on it from both. That nests one coroutine inside another and makes me reason about which frame the outer one resumes on. Writing the single WaitUntil line in both places keeps the timing plainly identical.

The lookup has to stay after the wait. FindSpecificCharacterGO and SavedCharacterGO are both reached through the manager instance, which may still be null when the public method is called, so the prefab cannot be resolved early and passed in as an argument. Only newCharacter travels as a parameter, and it holds the same reference the lambda captures today. I leave the Instantiate expressions as they are in each coroutine, so the shared method needs to know nothing about where the copy comes from.

Take autoEnableCharacter false and an Offset of x 12, y -30, with the manager appearing three frames after a call to SetNewCharacter. At present the wait ends once the instance is non-null, the lambda instantiates the copy, deactivates it and sets anchoredPosition to (12, -30). Under the new lines the same wait ends on the same condition, CR_SpawnNewCharacter instantiates the copy, and SetUpCurrentCharacter deactivates it and sets (12, -30). No costume is applied in either version.

For the saved character with autoEnableCharacter true and an Offset of (0, 5), the present lambda leaves the copy active, places it at (0, 5) and then passes it to ApplyCostumeToCharacter with false. CR_SpawnSavedCharacter does the same in the same order: the shared set-up runs first and the costume call comes last. That order deserves care, because the costume code may depend on the copy already being active or inactive, and I have no reason to disturb it.

Timing matters to the rest of the program. InGameScreen waits until CurrentCharacter is non-null, while LevelSelectScreen calls SetCurrentCharacter and also sets a trigger on CurrentCharacter.Animator. So I must neither delay the assignment by an extra frame nor clear the field at the start of a spawn, tempting as that is. Two calls in quick succession still start two independent coroutines and produce two copies, as now; stopping the earlier one would be a behaviour change and belongs elsewhere. The opening comment speaks of a single coroutine, so I reword it to say that each path has its own.

A play-mode test should pin down what both versions share. With the manager absent, a call spawns nothing; once it exists, exactly one copy appears under the parent at its Offset. With autoEnableCharacter false, that copy is inactive on both paths. The costume should reach the saved character and not one given to SetNewCharacter. Running the first two checks through both public methods is the useful part, since it would catch either coroutine forgetting the shared set-up.

@@ -1,7 +1,7 @@
 /*
  * Spawns a copy of a character prefab under this object: either the saved character from
  * CharacterManager, with the current costume applied, or a given character. Both paths destroy the
- * existing children first. A coroutine then waits until the CharacterManager singleton exists
+ * existing children first. Each path's coroutine waits until the CharacterManager singleton exists
  * before instantiating, so the spawn can land frames after the call. A spawned character can be
  * left inactive and switched on later by EnableCharacter.
  */
@@ -46,19 +46,7 @@
             Destroy(child.gameObject);
         }
 
-        StartCoroutine(CR_WaitForCharacterManager(() =>
-        {
-            currentCharacter = Instantiate(SaveableSingleton<CharacterManager>.Instance.FindSpecificCharacterGO(newCharacter), transform, false).GetComponent<Character>();
-
-            if (!autoEnableCharacter)
-            {
-                currentCharacter.gameObject.SetActive(false);
-            }
-
-            // Places the copy at the character's own Offset, in anchored UI coordinates relative
-            // to this parent.
-            currentCharacter.RectTransform.anchoredPosition = new Vector2(currentCharacter.Offset.x, currentCharacter.Offset.y);
-        }));
+        StartCoroutine(CR_SpawnNewCharacter(newCharacter));
     }
 
     public void SetCurrentCharacter()
@@ -68,21 +56,22 @@
             Destroy(child.gameObject);
         }
 
-        StartCoroutine(CR_WaitForCharacterManager(() =>
+        StartCoroutine(CR_SpawnSavedCharacter());
+    }
+
+    /// <summary>
+    /// Hides the freshly spawned copy if it must wait for EnableCharacter, and positions it.
+    /// </summary>
+    private void SetUpCurrentCharacter()
+    {
+        if (!autoEnableCharacter)
         {
-            currentCharacter = Instantiate(SaveableSingleton<CharacterManager>.Instance.SavedCharacterGO, transform, false).GetComponent<Character>();
+            currentCharacter.gameObject.SetActive(false);
+        }
 
-            if (!autoEnableCharacter)
-            {
-                currentCharacter.gameObject.SetActive(false);
-            }
-
-            currentCharacter.RectTransform.anchoredPosition = new Vector2(currentCharacter.Offset.x, currentCharacter.Offset.y);
-
-            // Only the saved-character path applies the current costume; SetNewCharacter keeps the
-            // prefab's own look.
-            SaveableSingleton<CharacterManager>.Instance.CurrentCostume.ApplyCostumeToCharacter(currentCharacter, false);
-        }));
+        // Places the copy at the character's own Offset, in anchored UI coordinates relative
+        // to this parent.
+        currentCharacter.RectTransform.anchoredPosition = new Vector2(currentCharacter.Offset.x, currentCharacter.Offset.y);
     }
 
     /// <summary>
@@ -100,13 +89,29 @@
     #region Coroutines
 
     /// <summary>
-    /// Polls once per frame until the manager singleton exists, then runs the spawn callback once.
+    /// Polls once per frame until the manager singleton exists, then spawns the given character.
     /// </summary>
-    private IEnumerator CR_WaitForCharacterManager(System.Action onComplete)
+    private IEnumerator CR_SpawnNewCharacter(Character newCharacter)
     {
         yield return new WaitUntil(() => SaveableSingleton<CharacterManager>.Instance != null);
 
-        onComplete();
+        currentCharacter = Instantiate(SaveableSingleton<CharacterManager>.Instance.FindSpecificCharacterGO(newCharacter), transform, false).GetComponent<Character>();
+        SetUpCurrentCharacter();
+    }
+
+    /// <summary>
+    /// Waits the same way, then spawns the saved character in the current costume.
+    /// </summary>
+    private IEnumerator CR_SpawnSavedCharacter()
+    {
+        yield return new WaitUntil(() => SaveableSingleton<CharacterManager>.Instance != null);
+
+        currentCharacter = Instantiate(SaveableSingleton<CharacterManager>.Instance.SavedCharacterGO, transform, false).GetComponent<Character>();
+        SetUpCurrentCharacter();
+
+        // Only the saved-character path applies the current costume; SetNewCharacter keeps the
+        // prefab's own look.
+        SaveableSingleton<CharacterManager>.Instance.CurrentCostume.ApplyCostumeToCharacter(currentCharacter, false);
     }
 
     #endregion
